When the polling master's run loop dies from an exception, nothing in our trace log says so. The next start logs only the bare word "BINARY", and a restart always claims the thread "got terminated", even if it is still running. Failures of the background download loop should be traced with their cause when they happen, and each replacement or restart should say how the previous run stands. Restarting before any initialisation should fail with an InvalidOperationException that explains the mistake, before anything is traced, instead of a NullReferenceException. When tasks start, restart or get notified must not change.

The polling loop runs as a Task whose body is just pMaster.run(). If run() throws, the exception is stored in the Task and goes no further. Nothing awaits currentTask or reads its Exception property, so the only thing that ever notices is the IsCompleted test on a later call. That test is true for a clean finish and for a fault alike, so the one place that could tell them apart does not try.

The trace makes this worse. When BinaryThreadInit or init finds a finished task, it logs the single word "BINARY", resets the master and starts again. Someone reading the log sees neither that a replacement took place nor why. If the loop dies on every start, the log shows a row of identical words and the cause is lost each time.

RestartThread has the opposite fault: it says too much. Its message states that the thread got terminated, yet it never looks at currentTask, and its own doc comment admits that a still-running task is merely dropped. PollingUtility calls this method, probably from recovery code that may itself be running on the polling task, so an active predecessor is a realistic case. The message should report the state it finds instead of asserting one.

There are two moments worth recording, and I want both. The first is the failure itself, because the next init call may come much later or never. A small method around pMaster.run() catches the exception, traces it in full with its stack, and rethrows. The second is the replacement, where a shorter description of the previous task explains why a new one is starting.

The rethrow matters. If I swallowed the exception after tracing it, the Task would end as RanToCompletion and the replacement message would call a crash a normal end. With the rethrow the Task is still Faulted, IsCompleted is still true, and the branch choice in both start methods is what it is now. I considered a ContinueWith limited to faulted tasks instead, but it would add a second task to reason about at each of the five start sites, whereas the wrapper simply takes the place of the direct call inside the existing lambdas.

Take a run() that throws an IOException with the message "disk full". Today nothing is written at that point, and the next init logs "BINARY". With the change, the failure is traced at once as "Polling Master thread failed: " followed by the exception text and stack. The next init then logs that the previous Polling Master thread "failed with IOException: disk full; starting it again". If run() simply returns, the next init logs "ended with status RanToCompletion; starting it again", where today it logs the same bare "BINARY" as for the crash.

The description needs four outcomes. A faulted task gives the type and message of its base exception, since Task.Exception is an AggregateException whose own message is less useful. Any other completed task gives its status, and an unfinished one is reported as still active with its status. A null reference is reported as never started. That last case is narrow, but RestartThread only requires pMaster, and pMaster is assigned before currentTask in both start methods, so a failure or a concurrent call in between can leave one without the other. Reading Exception also marks it as observed, which is proper once the cause has been reported.

The description has to be taken while currentTask still refers to the old task. Both finished branches log before they set the field to null, and so does RestartThread, so I can keep the present order of log, reset, replace. The wrapper reads the static pMaster when the task runs, exactly as the lambda does now, so a master fetched between creation and execution is still picked up. The comment that credits the lambda with that read has to move its claim to the wrapper.

For RestartThread without a master, the present result is a NullReferenceException from resetThreadState, after a trace line has already announced a new start. I could fetch the master there, as init does, but that would turn a misuse into a silent start with possibly no callbacks registered. An InvalidOperationException naming init and BinaryThreadInit says what to do. I put the check first, so the log no longer announces a restart that cannot happen. The doc comment and the header's word "unconditionally" become untrue and need correcting.

Callers can notice three things: the new trace texts, the different exception type for a premature restart, and the missing announcement in that same case. Code that catches NullReferenceException around RestartThread would be affected, which I consider unlikely but which should be checked in PollingUtility. Signatures are the same, so ConsoleHost, which refers to the class through typeof, still compiles. I trace through LogTrace because it is the call this class already makes; whether the logger offers a more severe level can be looked at separately.

Tests should pin down that a throwing run() leaves a trace with the exception's type and message and still ends Faulted, so that the next init replaces it. They should also check that a clean finish and a crash give different replacement messages, that RestartThread during a live loop reports it as still active, and that RestartThread before any initialisation throws InvalidOperationException and traces nothing. Because pMaster and currentTask are static, each test has to control what the previous one left behind.

@@ -3,8 +3,11 @@
  * and currentTask are static, so each call sees the task left by the previous call. With no task,
  * a new one starts. A finished task is replaced after the master is reset. A live task is only
  * signalled through PollingUtility. BinaryThreadInit registers the four script callbacks first;
- * init runs the same start logic without them; RestartThread replaces the task unconditionally.
+ * init runs the same start logic without them; RestartThread replaces the task whatever its state,
+ * but needs a master from an earlier init. An exception that ends the run loop is traced when it
+ * happens, and every replacement traces how the previous task stands.
  */
+using System;
 using System.Net.NetworkInformation;
 using Framework;
 using BinaryDataManager.Misc;
@@ -21,6 +24,46 @@
         /// </summary>
         static PollingMaster pMaster;
         static Task currentTask;
+
+        /// <summary>
+        /// Body of every polling task. Nothing awaits the task, so an exception that ends the run
+        /// loop is traced here. It is rethrown so that the task still ends as faulted.
+        /// </summary>
+        private static void runPollingMaster()
+        {
+            try
+            {
+                pMaster.run();
+            }
+            catch (Exception ex)
+            {
+                BinaryLogger.getSharedInstance.LogTrace("BINARY [lordevel.sync.pollingThread.runPollingMaster] Polling Master thread failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells for the trace log how a polling task ended, or that it has not ended yet.
+        /// </summary>
+        private static string describeTask(Task task)
+        {
+            if (task == null)
+            {
+                return "was never started";
+            }
+            if (task.IsFaulted)
+            {
+                // Task.Exception is an AggregateException; its base exception is the real cause.
+                Exception cause = task.Exception.GetBaseException();
+                return "failed with " + cause.GetType().Name + ": " + cause.Message;
+            }
+            if (task.IsCompleted)
+            {
+                return "ended with status " + task.Status;
+            }
+            return "is still active with status " + task.Status;
+        }
+
         /// <summary>
         /// The success and error handlers stored here are the ones that CreatePostRequest and
         /// ExtractData call for each job, so they are set before any task can start.
@@ -35,9 +78,9 @@
             if (currentTask == null)
             {
                 BinaryLogger.getSharedInstance.LogTrace("BINARY [lordevel.sync.pollingThread.binaryThreadInit] Polling Master thread started");
-                // The lambda reads the static pMaster when the task runs. The Task reference is
-                // kept so a later call can test IsCompleted.
-                currentTask = new Task(() => pMaster.run());
+                // runPollingMaster reads the static pMaster when the task runs. The Task reference
+                // is kept so a later call can test IsCompleted and trace how the task ended.
+                currentTask = new Task(() => runPollingMaster());
                 currentTask.Start();
             }
             else
@@ -46,10 +89,10 @@
                 // through to the notify branch.
                 if (currentTask.IsCompleted)
                 {
-                    BinaryLogger.getSharedInstance.LogTrace("BINARY");
+                    BinaryLogger.getSharedInstance.LogTrace("BINARY [lordevel.sync.pollingThread.binaryThreadInit] previous Polling Master thread " + describeTask(currentTask) + "; starting it again");
                     pMaster.resetThreadState();
                     currentTask = null;
-                    currentTask = new Task(() => pMaster.run());
+                    currentTask = new Task(() => runPollingMaster());
                     currentTask.Start();
                 }
                 else
@@ -71,17 +114,17 @@
             if (currentTask == null)
             {
                 BinaryLogger.getSharedInstance.LogTrace("BINARY [lordevel.sync.pollingThread.binaryThreadInit] Polling Master thread started");
-                currentTask = new Task(() => pMaster.run());
+                currentTask = new Task(() => runPollingMaster());
                 currentTask.Start();
             }
             else
             {
                 if (currentTask.IsCompleted)
                 {
-                    BinaryLogger.getSharedInstance.LogTrace("BINARY");
+                    BinaryLogger.getSharedInstance.LogTrace("BINARY [lordevel.sync.pollingThread.binaryThreadInit] previous Polling Master thread " + describeTask(currentTask) + "; starting it again");
                     pMaster.resetThreadState();
                     currentTask = null;
-                    currentTask = new Task(() => pMaster.run());
+                    currentTask = new Task(() => runPollingMaster());
                     currentTask.Start();
                 }
                 else
@@ -93,15 +136,21 @@
         }
         /// <summary>
         /// Unlike init, this does not check the current task's state, so a still-running task is
-        /// not stopped; only its reference is dropped. pMaster must already have been set by init
-        /// or BinaryThreadInit, or resetThreadState throws NullReferenceException.
+        /// not stopped; only its reference is dropped. The trace tells whether it was still active.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither init nor BinaryThreadInit has set pMaster yet.
+        /// </exception>
         public static void RestartThread()
         {
-            BinaryLogger.getSharedInstance.LogTrace("BINARY thread got terminated and starting the thread again");
+            if (pMaster == null)
+            {
+                throw new InvalidOperationException("RestartThread was called before init or BinaryThreadInit; there is no Polling Master to restart.");
+            }
+            BinaryLogger.getSharedInstance.LogTrace("BINARY [lordevel.sync.pollingThread.restartThread] restarting; previous Polling Master thread " + describeTask(currentTask));
             pMaster.resetThreadState();
             currentTask = null;
-            currentTask = new Task(() => pMaster.run());
+            currentTask = new Task(() => runPollingMaster());
             currentTask.Start();
         }
         RegisteredCallbackUtility callback = RegisteredCallbackUtility.callBackUtility_;
